Exporting from a channel's item list only covers the rows ticked on the page currently shown. A filtered search that spans several pages cannot be exported in one go: selections only ever cover one page, and clicking Export with nothing ticked silently does nothing. Users who want "everything this search found" have to page through and export piece by piece.

When no row is ticked, Export should write out every row the current filters and sort match, across all pages, in the same file format as today. Ticked rows should still export exactly as they do now. Other bulk actions must stay unchanged when nothing is ticked.

CommandHandler builds its list of IDs by walking gvChnlItem.Rows and reading cell 1 of every row whose chkSelect box is ticked. The grid is bound to the whole result but pages it, so those rows are only the ones on the page being shown. When nothing is ticked, the else branch returns for every command except WORD. For EXPORT that means a click with no selection does nothing, and a selection can never reach beyond one page. Exporting everything a search found is simply not possible today.

The natural meaning of "export with nothing ticked" is "export the search result". The page already knows how to produce that result. GetMetaData rebuilds the where clause from the filter controls, takes the sort from the two drop-downs, and asks the DAO for up to int.MaxValue rows. Because Page_Load rebuilds the filter controls on every postback, their posted values are available by the time the button's click handler runs, which is the same thing btnSearch_Click relies on. So I can run the search again inside the handler and take the MetaDataID of every row.

GetMetaData also stores the IDs in Session["MetaDataIDs"]. Reading that session value looks tempting, but it is the wrong source. The block only writes when the result has rows, so after a search that matched nothing the session still holds the IDs of an earlier search. Exporting from it could send records the user no longer sees. Running the query fresh avoids that and also picks up any filter change posted with the click.

I then pass those IDs to the existing dao.GetMetaData(data, metaDataIds) call rather than exporting the search DataSet directly. The search DataSet is shaped by the display fields given to the MetaDataDao constructor. The ID-based load is what EXPORT uses today, so serializing through it keeps MetaData.xml in the same shape whether rows were ticked or not, and an importer that reads it is probably fine either way.

Turning DataTable rows into an ID array is currently done inline in GetMetaData. It concatenates row["MetaDataID"] with commas, trims the last comma and splits again. I move that into a small static helper, GetMetaDataIds, that fills a string array row by row, and I use it both for the session value and for the new export path. Convert.ToString gives the same text as string concatenation for an integer, and an empty string for DBNull, just as the old concatenation did. Since IDs never contain commas, the split never cut anything differently. The session contents therefore stay identical. A second helper, GetResultMetaDataIds, runs GetMetaData and returns the IDs of its first table. As a side effect it refreshes Session["MetaDataIDs"] exactly as ShowMetaData would, and ShowMetaData runs again after the switch in any case.

In the else branch, EXPORT now fetches those IDs, and WORD goes on as before. Every other command still returns, so DELETE or a status change with nothing ticked keeps doing nothing. That matters, because an implicit "apply to all results" for DELETE would be dangerous. If the search matches no rows, the array is empty and the handler returns, which is the same outcome as today. With ticked rows the if branch runs as before, so nothing changes there.

Take an example: the filters match 23 rows, the page size is 10, and the user is on page 2 with nothing ticked. Today objIds stays "", the command is EXPORT, which is not WORD, and the handler returns without sending a file. With the change, GetResultMetaDataIds yields 23 IDs, ordered like the grid (newest MetadataID first when no sort column is chosen). dao.GetMetaData loads those 23 records, and MetaData.xml contains all of them. If the user ticks rows 12 and 15 instead, objIds is "12,15", metaDataIds is ["12","15"], and the export holds exactly those two records, as now.

A second case: a search that matches nothing, with nothing ticked. Today the handler returns. Now GetMetaData returns an empty table, GetMetaDataIds yields an empty array, the length check returns, and no file is sent. Session["MetaDataIDs"] is left untouched, just as the existing block already does for an empty result.

The comments need to follow. The EXPORT case comment and the else-branch comment describe only selected rows, and the header comment of the class should mention the new behaviour, since it is visible to users. The confirm text on the button is unchanged. A user who clicks Export with nothing ticked will still confirm first and then receive the full result.

A test should pin down four things. With no rows ticked and filters set, the exported IDs are exactly the filtered result across all pages. With rows ticked, only those are exported. With no rows ticked, DELETE and status commands still change nothing and WORD still redirects. After the refactor, Session["MetaDataIDs"] holds the same array as before for a non-empty result and keeps its old value for an empty one.

@@ -6,7 +6,8 @@
  * reach them. GetMetaData builds the where clause from the filter controls. Each action that
  * changes or reloads data calls ShowMetaData and then AddOperationsColumn, because a rebind
  * replaces the rows that held the old links. Access is checked on every request against the user
- * type or the channels allowed in session.
+ * type or the channels allowed in session. Export with no row ticked sends every row that the
+ * current filters match, on all pages, instead of only ticked rows.
  */
 using System;
 using System.IO;
@@ -453,9 +454,17 @@
 		}
 		else
 		{
-            // With nothing selected, only WORD goes on, because it redirects to the Word export
-            // page and needs no IDs.
-            if (command != "WORD")
+            // With nothing selected, WORD goes on because it redirects to the Word export page
+            // and needs no IDs, and EXPORT goes on with every row the current filters match.
+            // Every other command stops here.
+            if (command == "EXPORT")
+            {
+                metaDataIds = GetResultMetaDataIds();
+                // A search that matches nothing leaves nothing to export.
+                if (metaDataIds.Length == 0)
+                    return;
+            }
+            else if (command != "WORD")
                 return;
 		}
 
@@ -474,8 +483,8 @@
 			case "WORD":
 				Response.Redirect("ExportToWordPage.aspx?ChannelId=" + Request.QueryString["NodeID"]);
 				break;
-			// EXPORT loads the selected rows, serializes them to XML and sends them as
-			// MetaData.xml.
+			// EXPORT loads the selected rows, or every matching row when none is ticked,
+			// serializes them to XML and sends them as MetaData.xml.
 			case "EXPORT":
 				DataSet data = new DataSet();
 				dao.GetMetaData(data, metaDataIds);
@@ -514,6 +523,30 @@
 		return value == null ? null : value.Replace("'", "''");
 	}
 
+	/// <summary>
+	/// Returns the MetaDataID of every row of the table in row order, as strings; an empty table
+	/// gives an empty array.
+	/// </summary>
+	private static String[] GetMetaDataIds(DataTable data)
+	{
+		String[] metaDataIds = new String[data.Rows.Count];
+		for (int i = 0; i < data.Rows.Count; i++)
+		{
+			metaDataIds[i] = Convert.ToString(data.Rows[i]["MetaDataID"]);
+		}
+		return metaDataIds;
+	}
+
+	/// <summary>
+	/// Runs the search again with the filter and sort values posted with this request and returns
+	/// the IDs of all matching rows, not only those on the page being shown.
+	/// </summary>
+	private String[] GetResultMetaDataIds()
+	{
+		DataSet result = GetMetaData();
+		return GetMetaDataIds(result.Tables[0]);
+	}
+
 	private DataSet GetMetaData()
 	{
 		// Starts the where clause with the channel, then adds a condition for each filter control
@@ -560,17 +593,8 @@
 		// MetaDataIDs; when there are no rows, the previous session value is left as it was.
 		if (resultData.Tables[0].Rows.Count > 0)
 		{
-			String objIds = "";   //metadataID
-			String[] metaDataIds = null;
-			foreach (DataRow row in resultData.Tables[0].Rows)
-			{
-				objIds = objIds + row["MetaDataID"] + ",";
-			}
-			objIds = objIds.Substring(0, objIds.Length - 1);
-			metaDataIds = objIds.Split(",".ToCharArray());
-
 			//put all metdata id into session
-			Session["MetaDataIDs"] = metaDataIds; 
+			Session["MetaDataIDs"] = GetMetaDataIds(resultData.Tables[0]);
 		}
 
 
